The keyboard dialog only displays correctly for the first Settings it is given. When Settings is assigned again, minimum, maximum and extra rows from the earlier value stay on screen. Labels that made room for a long value move and grow once more. Captions, mask, length limit and text that the new settings leave out also carry over, and a visible dialog can keep a stale OK state. Each assignment should show only what the new settings describe, as if the dialog were fresh. The first assignment must look exactly as it does today.

The comment above _showMin, _showMax and _showExtra already admits the weakness: the Settings setter turns the flags on, and no code turns them off again. RedoLayout reads the flags, so a row that one settings object needs is still laid out for the next one, even when the next one has no such bound. The user then sees a limit that belongs to another field, which is worse than seeing no limit at all.

The layout code has a second form of the same problem. For a value longer than 17 characters, RedoLayout changes the label relative to its current geometry. It either doubles Height, or moves the label 57 pixels left and widens it by 59. Nothing in those lines returns the label to where it started, so a second long value is adjusted from a position that is already adjusted.

Take a minimum of 18 characters without a space, in a label at X 65, Y 22 with width 100. The first layout puts the label at X 8, Y 35 with width 159, which is the intended place below the caption. A second assignment with a similar value gives X -49, Y 48 and width 218 under the present lines, so the start of the text falls outside the box. With the new lines the label first returns to X 65, Y 22 and width 100, and then ends at X 8, Y 35 and width 159 again.

The wrapping branch behaves the same way. A label 16 pixels high becomes 32 pixels high for a long value that contains a space, and 64 pixels high after the second such value. Because the next row starts 2 pixels below the value label, the maximum row and the extra text are pushed down by space that nobody uses. Under the new lines the height is 16 before each adjustment and 32 after it.

The captions and the edit box need the same treatment. The header comment says that assigning Settings fills in the captions, mask, starting text and min/max labels. The setter probably applies each optional item only when it is present, so an omitted item keeps whatever the previous settings put there. That is harmless on a new dialog, but on a reused one it mixes two requests. A leftover starting text is the worst case, because the user could confirm a value that belongs to another field.

I solve this by remembering a baseline and returning to it. StoreDefaults records the title, the captions and the text box state on the first assignment, and ResetToDefaults puts them back at the start of every later one. The rest of the setter can then keep its rule that missing items leave things alone, because what is left alone is now the default.

The alternative is to add an else branch to every optional item in the setter. That scatters the default texts over many places, and the next optional item could easily miss its branch. Creating a new dialog for each request would also avoid the leftovers, but it moves the burden to the host and leaves a settable property that only works once.

The moment of recording matters. I could record the defaults in the constructor, but a subclass or the host may adjust the title or the text box afterwards and before it assigns Settings. Recording at the first assignment keeps such adjustments as part of the baseline. It also means that the first assignment resets nothing, so its captions and layout come out as they do now.

For the label geometry I do not record a baseline for every label. MakeRoomForLongValue returns the bounds that the label had just before it was changed, or Rectangle.Empty when the value fits. ResetToDefaults restores only labels with recorded bounds and then clears the record, so a row that was never adjusted is never touched. One limit remains: if the form is scaled between two assignments, recorded bounds are in the old scale. A row without recorded bounds avoids that risk.

The min and max branches do the same work, apart from moving down 13 pixels in one and 15 in the other. I put that work in one method with the distance as a parameter, so that the record is taken in a single place. The threshold of 17 characters, the 57 and 59 pixels and the search for a space stay as they are, which keeps the result for any single layout unchanged.

The order inside ResetToDefaults is deliberate. The previous mask is replaced by the default one before the default text is put back, so the text is not run through a mask from the earlier settings. As the setter's comment notes, setting txtField.Text fires TextChanged, which calls IsValid, and that reads _settings. The reset therefore has to come after _settings = value, so that any such check uses the new settings.

The OK button needs one more step. If the new settings start with the same text as the old ones but allow a different range, the text does not change and TextChanged probably does not fire, so OK keeps the old answer. After RedoLayout I therefore set btnOK.Enabled from IsValid when the dialog is visible. A hidden dialog should get its state from OnVisibleChanged when it appears, so I leave that path alone. Any override of IsValid that depends on work done after the base setter returns still has to be checked.

Callers notice the difference only from the second assignment on. A host that changed the form title between two assignments, and gives no title in the second, gets the recorded title back. Typed text is likewise replaced by the default when the new settings bring no starting value. Both follow from treating each assignment as a new request. VirtualKeyboard also exposes an EnteredValue of type object, and nothing here alters that value or the time at which it is set.

A test should assign Settings twice to one dialog and compare the result with a new dialog that receives only the second settings. Useful pairs are a bounded value followed by one without a minimum, two long values without a space, two long values with a space, and a text keyboard followed by a numeric one. The comparison should cover label visibility and bounds, captions, mask, maximum length and text. One more case should keep the dialog visible and change only the range, so that the state of OK is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a Windows Forms dialog that edits one value in a masked text box and lists the range it
  * must fall in. Assigning Settings fills in the captions, mask, starting text and min/max labels,
- * then RedoLayout stacks those labels inside the validation box. Every text change re-evaluates
+ * then RedoLayout stacks those labels inside the validation box. Settings can be assigned again:
+ * the captions, range rows and text box first return to the state they had before the first
+ * assignment, so none of them carries over from earlier settings. Every text change re-evaluates
  * IsValid, which picks a hex, IP, binary, numeric or length check by KeyboardType and enables OK
  * only when that check passes. OK, Enter and Cancel set Cancelled and EnteredValue and then raise
  * CloseWindowRequest for the host. The help button and the form's help request both raise
@@ -77,12 +79,35 @@
         }
 
         /// <summary>
-        /// The Settings setter turns these on and RedoLayout reads them, but no code turns them off
-        /// again, so a second Settings assignment keeps rows that an earlier one showed.
+        /// The Settings setter turns these on for the rows that the assigned settings need, and
+        /// ResetToDefaults turns them off again before later settings are applied.
         /// </summary>
         private bool _showMin = false;
         private bool _showMax = false;
         private bool _showExtra = false;
+
+        /// <summary>
+        /// Captions and text box state from just before the first Settings assignment. StoreDefaults
+        /// fills these once, and ResetToDefaults puts them back on every later assignment.
+        /// </summary>
+        private bool _defaultsStored = false;
+        private string _defaultTitle;
+        private string _defaultFieldDescription;
+        private string _defaultValidationText;
+        private string _defaultOkText;
+        private string _defaultCancelText;
+        private string _defaultMinCaption;
+        private string _defaultMaxCaption;
+        private string _defaultFieldMask;
+        private string _defaultFieldText;
+        private int _defaultFieldMaxLength;
+
+        /// <summary>
+        /// Bounds of the value labels from just before they made room for a long value, or empty
+        /// while the labels are unchanged.
+        /// </summary>
+        private System.Drawing.Rectangle _minValueBounds = System.Drawing.Rectangle.Empty;
+        private System.Drawing.Rectangle _maxValueBounds = System.Drawing.Rectangle.Empty;
 
 		public bool HelpVisible
 		{
@@ -103,6 +128,13 @@
                 // Stored first because setting txtField.Text further down fires TextChanged, which
                 // calls IsValid, and IsValid reads _settings.
                 _settings = value;
+
+                // Later assignments start from the same state as the first one, so items that the
+                // new settings leave out do not show what earlier settings put there.
+                if (_defaultsStored)
+                { ResetToDefaults(); }
+                else
+                { StoreDefaults(); }
 
 				// All range labels are hidden here, and RedoLayout shows them again from the _show
 				// flags.
@@ -229,10 +261,64 @@
 					}
 				}
 
-                // Runs last because it measures the label text set above.
+                // Runs after all label text is set because it measures that text.
                 RedoLayout();
+
+                // A hidden dialog gets its OK state in OnVisibleChanged. A visible one would keep
+                // the state from earlier settings if the text stays the same.
+                if (this.Visible)
+                { this.btnOK.Enabled = IsValid; }
 			}
 		}
+
+        /// <summary>
+        /// Remembers the captions and the text box state that ResetToDefaults returns to.
+        /// </summary>
+        private void StoreDefaults()
+        {
+            _defaultTitle = this.Text;
+            _defaultFieldDescription = lblFieldDescription.Text;
+            _defaultValidationText = fraValidation.Text;
+            _defaultOkText = btnOK.Text;
+            _defaultCancelText = btnCancel.Text;
+            _defaultMinCaption = lblMinCaption.Text;
+            _defaultMaxCaption = lblMaxCaption.Text;
+            _defaultFieldMask = txtField.MaskString;
+            _defaultFieldText = txtField.Text;
+            _defaultFieldMaxLength = txtField.MaxLength;
+            _defaultsStored = true;
+        }
+
+        /// <summary>
+        /// Undoes what earlier settings did to the rows, captions, value labels and text box.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _showMin = false;
+            _showMax = false;
+            _showExtra = false;
+
+            this.Text = _defaultTitle;
+            lblFieldDescription.Text = _defaultFieldDescription;
+            fraValidation.Text = _defaultValidationText;
+            btnOK.Text = _defaultOkText;
+            btnCancel.Text = _defaultCancelText;
+            lblMinCaption.Text = _defaultMinCaption;
+            lblMaxCaption.Text = _defaultMaxCaption;
+
+            // Only labels that made room for a long value have stored bounds.
+            if (!_minValueBounds.IsEmpty)
+            { lblMinValue.Bounds = _minValueBounds; }
+            if (!_maxValueBounds.IsEmpty)
+            { lblMaxValue.Bounds = _maxValueBounds; }
+            _minValueBounds = System.Drawing.Rectangle.Empty;
+            _maxValueBounds = System.Drawing.Rectangle.Empty;
+
+            // The mask goes first so that the text is not run through the earlier mask.
+            txtField.MaskString = _defaultFieldMask;
+            txtField.MaxLength = _defaultFieldMaxLength;
+            txtField.Text = _defaultFieldText;
+        }
 
         /// <summary>
         /// Lays the min row, the max row and the extra label top to bottom inside fraValidation,
@@ -251,16 +337,7 @@
 
             if (_showMin)
             {
-                // A value longer than 17 characters that contains a space gets double height so it
-                // can wrap onto two lines. Without a space, the label moves 57 pixels left and 13
-                // down and grows 59 pixels wider, so it runs on one line below the caption.
-                if (lblMinValue.Text.Length > 17)
-                {
-                    int index = lblMinValue.Text.IndexOf(" ");
-                    if(index != -1) { lblMinValue.Height = lblMinValue.Height * 2; }
-                        else { lblMinValue.Location = new System.Drawing.Point(lblMinValue.Location.X - 57, lblMinValue.Location.Y + 13); 
-                             lblMinValue.Size = new System.Drawing.Size(lblMinValue.Size.Width + 59, lblMinValue.Size.Height); }
-                }
+                _minValueBounds = MakeRoomForLongValue(lblMinValue, 13);
 
                 // The next row starts 2 pixels below the bottom of the min value.
                 top = lblMinValue.Top + lblMinValue.Height + 2;
@@ -272,18 +349,8 @@
 
             if (_showMax)
             {
-                if (lblMaxValue.Text.Length > 17)
-                {
-                    int index = lblMaxValue.Text.IndexOf(" ");
-                    if (index != -1) { lblMaxValue.Height = lblMaxValue.Height * 2; }
-                        else
-                        {
-                            // Moves 15 pixels down rather than 13, otherwise the same widening as
-                            // the min row.
-                            lblMaxValue.Location = new System.Drawing.Point(lblMaxValue.Location.X - 57, lblMaxValue.Location.Y + 15);
-                            lblMaxValue.Size = new System.Drawing.Size(lblMaxValue.Size.Width + 59, lblMaxValue.Size.Height);
-                        }
-                }
+                // Moves 15 pixels down rather than 13, otherwise the same as the min row.
+                _maxValueBounds = MakeRoomForLongValue(lblMaxValue, 15);
 
                 top = lblMaxValue.Top + lblMaxValue.Height + 2;
             }
@@ -295,6 +362,33 @@
             // client height of 116 with top 70 leaves 42.
             int newHeight = fraValidation.ClientRectangle.Height - top - 4;
             lblExtraValidation.Height = newHeight;
+        }
+
+        /// <summary>
+        /// Enlarges a value label whose text is longer than 17 characters. Returns the bounds the
+        /// label had before, or an empty rectangle when the label is left unchanged.
+        /// </summary>
+        private static System.Drawing.Rectangle MakeRoomForLongValue(System.Windows.Forms.Label lblValue, int moveDown)
+        {
+            if (lblValue.Text.Length <= 17)
+            { return System.Drawing.Rectangle.Empty; }
+
+            System.Drawing.Rectangle previousBounds = lblValue.Bounds;
+
+            // A value that contains a space gets double height so it can wrap onto two lines.
+            // Without a space, the label moves 57 pixels left and moveDown pixels down and grows
+            // 59 pixels wider, so it runs on one line below the caption.
+            if (lblValue.Text.IndexOf(" ") != -1)
+            {
+                lblValue.Height = lblValue.Height * 2;
+            }
+            else
+            {
+                lblValue.Location = new System.Drawing.Point(lblValue.Location.X - 57, lblValue.Location.Y + moveDown);
+                lblValue.Size = new System.Drawing.Size(lblValue.Size.Width + 59, lblValue.Size.Height);
+            }
+
+            return previousBounds;
         }
 
         /// <summary>
